The dial tool tests for GPRS, CDMA, WCDMA and CDMA2000 all begin without a SIM, so they only cover registration after the SIM goes in late and Register is pressed. The everyday case, a device switched on with its SIM already in place, is never checked on any screen. The WCDMA check that registration is not reported also has nothing to show that its waiting time is long enough. Please have every modem's full run also cover a SIM present from the start, with registration appearing unprompted within that same time. Keep all present checks.

The three screen tests prepare their device with false as the second argument to Device, which leaves the SIM out, and then go straight to NoSimThenRegister. The opening comment describes the same path: wait for the no-SIM state, insert the SIM and register, then go on to help and dialling. So every full run reaches the registered state by way of a missing card and a press of the button. None of them shows a screen with a card already in the modem and expects it to get there by itself.

That matters because it is the normal way the tool is used. If a screen only showed the registration after its button had been pressed, Gprs, Cdma and both Wcdma rows would still pass, since pressing it is part of their route. A user with a card in the device would be left looking at a screen that never says it is registered, and these runs would not notice.

There is a second weakness at the end of the file. The last test shows the WCDMA screen and asserts that "Registered on the network" does not appear within 8000 ms. An assertion that something does not happen is only worth as much as the evidence that it would happen otherwise. A screen that never reports registration unprompted satisfies it completely, and so does one that needs nine seconds to do so.

One run with the card in from the start closes both gaps, provided it uses the same time limit. I therefore give the 8000 ms a name, RegisterWait, and use it on both sides: the new positive check must see the registration inside it, and the negative check must not see it for the whole of it. If someone later shortens the limit too far, the positive rows fail instead of the negative test quietly losing its meaning.

For the shape, I prefer a bool sim parameter on the existing tests to a separate short test. A separate test could stop at the registered status, but then the phone-book entry, the help screen and the dial would still only be exercised after a late card. With the parameter, Gprs and Cdma become theories with a false and a true row, and Wcdma goes from two rows to four. Each row passes sim to Device and then to a small Register helper that picks the right opening, so everything after that point is the same code for both.

The false rows keep calling NoSimThenRegister with the same arguments, so nothing they check today is loosened. The true rows go to a new helper, RegistersUnprompted. It takes no device folder, because it has nothing to put into the modem, and it never clicks anything. That is the point of the case: whatever the status ends up saying is the screen's own doing.

The wait in that helper needs some care. If it waited only for the registered text, a screen that wrongly claimed the card was missing would use up the whole limit. I let it stop at either the registered text or one beginning "No SIM card found", and then compare the status with "Registered on the network" by Assert.Equal. A wrong report then fails early and the failure shows the text that was on the screen. After that I check that buttonCon reads "Connect", the same state in which NoSimThenRegister ends, because the later steps go on to click that button to dial.

Take a WCDMA screen that, with a card already in, leaves its status blank until the button is pressed. With the present lines, the "WCDMA" row passes because its route includes the press, and the 8000 ms check passes because a blank status is not the registered one. With the new lines, the row "WCDMA", "WcdmaName", "WCDMA,,", true waits out the 8000 ms and then fails, with "Registered on the network" expected and the blank text as actual. For a screen that behaves properly, the same row sees the registered text, finds "Connect" on the button and goes on to its phone-book entry.

The one thing I am assuming is that the screens start their check by themselves when shown. The negative test probably rests on the same assumption, as it only calls Show and then waits. I also expect Device to leave the modem registered to the network whatever the sim argument is, since the late-card route reaches that status too; this should be confirmed when the new rows first run. If one of them fails, that is a finding about the screen and not a reason to press the button for it.

The cost is four more full runs, which is acceptable for the most common way of starting the tool. AppCentreTests calls DialToolTests.Main(), and that method is not touched, so nothing changes there. The opening comment does need mending, because it presents the missing card as the typical start, and after this both starts are typical.

@@ -3,8 +3,9 @@
  * CDMA2000) against a simulated modem whose state lives in files under the device folder. Device
  * prepares the SIM, registration, language, main board and phone book, and writes the model into
  * AppConfig.xml. Dispose, which xUnit calls after each test, restores the shipped AppConfig.xml
- * and clears the four phone-book entries. A typical run waits for the no-SIM state, inserts the
- * SIM and registers, walks the help screen, then connects and disconnects while checking the
+ * and clears the four phone-book entries. A typical run either waits for the no-SIM state, inserts
+ * the SIM and registers, or starts with the SIM in and waits for the tool to show the registration
+ * unprompted. It then walks the help screen, and connects and disconnects while checking the
  * simulated RAS files. Startup is tested through the program's Main.
  */
 using System;
@@ -198,6 +199,28 @@
             Assert.Equal("Connect", Text(f, "buttonCon"));
         }
 
+        /// <summary>Milliseconds within which a tool with a ready SIM must show the registration
+        /// unprompted, and for which one without a usable registration must not show it.</summary>
+        const int RegisterWait = 8000;
+
+        /// <summary>SIM in from the start: the tool shows the registration by itself, with no no-SIM
+        /// report and without Register being pressed.</summary>
+        static void RegistersUnprompted(Form f, string status)
+        {
+            // Stops at either outcome, so a wrong no-SIM report fails early and shows its text.
+            Ui.Wait(() => Text(f, status) == "Registered on the network" || Text(f, status).StartsWith("No SIM card found"), RegisterWait);
+            Assert.Equal("Registered on the network", Text(f, status));
+            Assert.Equal("Connect", Text(f, "buttonCon"));
+        }
+
+        /// <summary>Brings a shown tool to the registered state, by the way that fits whether the device
+        /// was prepared with a SIM.</summary>
+        static void Register(string dev, Form f, string status, bool sim)
+        {
+            if (sim) RegistersUnprompted(f, status);
+            else NoSimThenRegister(dev, f, status);
+        }
+
         static void ConnectAndDisconnect(string dev, Form f, string status, string entry)
         {
             Ui.Click(f, "buttonCon");
@@ -212,17 +235,19 @@
             Assert.Equal("", Read(dev, "ras/connections"));
         }
 
-        [Fact]
-        public void Gprs()
-        {
-            string dev = Device("GPRS", false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gprs(bool sim)
+        {
+            string dev = Device("GPRS", sim);
             // The IMEI value is removed first, so the value seen after F1 can only have been
             // written by the tool.
             Registry.LocalMachine.CreateSubKey("Ident").DeleteValue("IMEI", false);
             using (var f = new GPRSTOOL())
             {
                 f.Show();
-                NoSimThenRegister(dev, f, "txtInitial");
+                Register(dev, f, "txtInitial", sim);
                 Assert.True(Ui.Wait(() => Registry.CurrentUser.OpenSubKey(@"Comm\RasBook\GPRS") != null)); // regedit.exe writes it
 
                 string[] help = Help(f, true);
@@ -242,14 +267,16 @@
             Assert.Empty(Ui.Messages);
         }
 
-        [Fact]
-        public void Cdma()
-        {
-            string dev = Device("CDMA", false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cdma(bool sim)
+        {
+            string dev = Device("CDMA", sim);
             using (var f = new CDMATOOL())
             {
                 f.Show();
-                NoSimThenRegister(dev, f, "Initial");
+                Register(dev, f, "Initial", sim);
                 // For CDMA the wait also requires the entry's Entry value, not just the key.
                 Assert.True(Ui.Wait(() => { var k = Registry.CurrentUser.OpenSubKey(@"Comm\RasBook\CDMA"); return k != null && k.GetValue("Entry") != null; })); // regedit.exe writes it
 
@@ -267,15 +294,17 @@
         }
 
         [Theory]
-        [InlineData("WCDMA", "WcdmaName", "WCDMA,,")]
-        [InlineData("CDMA2000", "CDMA2000Name", "CDMA2000,card,card")]
-        public void Wcdma(string model, string name, string dialed)
-        {
-            string dev = Device(model, false);
+        [InlineData("WCDMA", "WcdmaName", "WCDMA,,", false)]
+        [InlineData("WCDMA", "WcdmaName", "WCDMA,,", true)]
+        [InlineData("CDMA2000", "CDMA2000Name", "CDMA2000,card,card", false)]
+        [InlineData("CDMA2000", "CDMA2000Name", "CDMA2000,card,card", true)]
+        public void Wcdma(string model, string name, string dialed, bool sim)
+        {
+            string dev = Device(model, sim);
             using (var f = new WCDMATOOL(name))
             {
                 f.Show();
-                NoSimThenRegister(dev, f, "Initial");
+                Register(dev, f, "Initial", sim);
                 Assert.True(Ui.Wait(() => Registry.CurrentUser.OpenSubKey(@"Comm\RasBook\" + model) != null)); // regedit.exe writes it
 
                 string[] help = Help(f, false);
@@ -305,7 +334,9 @@
             using (var f = new WCDMATOOL("WcdmaName"))
             {
                 f.Show();
-                Assert.False(Ui.Wait(() => Text(f, "Initial") == "Registered on the network", 8000));
+                // The Wcdma rows with the SIM in must show the registration within this same time,
+                // so not seeing it here means that the tool withheld it.
+                Assert.False(Ui.Wait(() => Text(f, "Initial") == "Registered on the network", RegisterWait));
             }
         }
     }
